The certificate lookups by friendly name and by thumbprint only ever search the local machine's stores. A certificate installed for the account that runs the program, in the current user's stores, is never found, and the caller just gets null, as if it were not installed. Callers should be able to say which store locations to search, including several in order of preference, and get the first match. Lookups that name no location must behave exactly as they do now, and code already compiled against them must keep working.

Both store lookups have the location built in. GetCertWithFriendlyName opens the personal store with StoreLocation.LocalMachine written into the X509Store constructor, and GetCertWithHash does the same for every value of StoreName. Neither takes anything from the caller except the text to look for. A certificate that an operator imports for the service account, or for their own login, sits under StoreLocation.CurrentUser, and no argument makes either method look there. The result is null, which is also the answer for a certificate that does not exist, so the caller cannot tell the two apart.

The location is the one part of the search that depends on how a machine is set up rather than on what the method does, so it belongs in the caller's hands. I want a list rather than a single value, because the useful request is usually a preference: look in the user's store, then fall back to the machine's. A single value would leave every caller to chain two calls and a null check. A params array covers both, since one location reads naturally as a second argument and two read as an ordered list.

The obvious smaller step is an optional parameter on the existing methods, defaulting to the local machine. Source callers would compile, but the signature itself would change, and any separately built assembly that still binds to the one-argument method would fail at run time. The manager core calls GetCertWithHash with just a thumbprint, and the plugins are probably built and shipped as their own assemblies. So I keep both one-argument methods as they are declared and have them pass StoreLocation.LocalMachine to the new overloads. For a call with one argument, C# prefers the method without params, so existing calls keep resolving to the same member after a rebuild too.

Widening the default to cover both locations is the other tempting route, and I reject it. It would make lookups that give null today start returning something, and where the order put the user's store first, it could return a different certificate from the one callers get now. Today's results should move only when a caller asks for it.

For the structure, I turn each existing search body into a private method that handles one location, FindWithFriendlyName and FindWithHash, and let the public overloads loop over the locations and stop at the first non-null result. The search bodies then need only their constructor argument changed, and the thumbprint search is spared a third level of nested loops. It also makes the order plain: for a thumbprint, every store name in the first location is tried before the second location is touched.

Take a machine whose local personal store holds only a certificate with the friendly name "Old Device", while the current user's personal store holds "Site Signing". At present GetCertWithFriendlyName("Site") opens only the machine store, finds no friendly name containing "Site", and returns null. Afterwards that same call still returns null, because it forwards StoreLocation.LocalMachine. GetCertWithFriendlyName("Site", StoreLocation.CurrentUser, StoreLocation.LocalMachine) opens the user's store first and returns "Site Signing" without opening the machine store at all. If the user's store had no match, the loop would go on to the machine store and end in null there.

The two lookups treat a store that cannot be opened differently, and I keep that. The thumbprint search catches CryptographicException and moves on to the next store name, so a location with nothing openable simply yields null and the next location gets its turn. The friendly name search has no such handling around store.Open, so the exception reaches the caller. With several locations this means that a failure in the first one ends the search before the second is tried. Swallowing it would hide a real problem with a location the caller named explicitly, so I leave it and say so in the summary of the new overload.

An empty array is possible, for instance from a configured list with nothing in it. The loop then runs zero times and the answer is null, which fits the request literally; quietly substituting the local machine would search somewhere the caller did not ask for. A location listed twice costs a second search and changes nothing else. On Windows, several of the current user's stores also present the machine's certificates, though the personal store does not, so a thumbprint search under CurrentUser can legitimately return a root certificate installed for the whole machine.

The comment at the top says that certificates are found in the local machine stores, which is no longer the whole truth, so it has to describe the default and the order. The summary on the one-argument friendly name lookup should name the local machine too, now that it sits beside a broader overload. Callers such as the manager core's use of GetRENRILIOCert, which takes no arguments, gain no location choice from this; anyone who needs that can use the friendly name lookup directly.

A test should install a throwaway certificate in the current user's personal store and pin four things: both one-argument lookups still return null for it, both new overloads find it under CurrentUser, an empty location array gives null, and when two differently issued certificates share a friendly name across the two locations, the order of the arguments decides which one comes back. The last case needs rights to write to the machine store, so it probably has to be kept apart from the others.

@@ -1,7 +1,8 @@
 /*
- * Finds X.509 certificates in the local machine stores, by friendly name in the personal store or
- * by thumbprint across every store name, or loads them from the files of a folder. A lookup with
- * no match gives null, and a folder with no readable certificates gives an empty list.
+ * Finds X.509 certificates by friendly name in the personal store or by thumbprint across every
+ * store name, or loads them from the files of a folder. The store lookups search the local machine
+ * unless the caller names the store locations, which are then searched in the order given. A
+ * lookup with no match gives null, and a folder with no readable certificates gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,34 @@
         }
 
         /// <summary>
-        /// Returns the first personal-store certificate whose friendly name contains the text,
-        /// compared case-sensitively, or null when none does.
+        /// Returns the first certificate in the local machine's personal store whose friendly name
+        /// contains the text, compared case-sensitively, or null when none does.
         /// </summary>
         public static X509Certificate2 GetCertWithFriendlyName(string friendlyName)
         {
-            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            return GetCertWithFriendlyName(friendlyName, StoreLocation.LocalMachine);
+        }
+
+        /// <summary>
+        /// Does the same lookup in the personal store of each given location, in the order given,
+        /// and returns the first match. A store that cannot be opened throws and ends the search.
+        /// </summary>
+        public static X509Certificate2 GetCertWithFriendlyName(string friendlyName, params StoreLocation[] locations)
+        {
+            foreach (var location in locations)
+            {
+                var cert = FindWithFriendlyName(friendlyName, location);
+                if (cert != null)
+                {
+                    return cert;
+                }
+            }
+            return null;
+        }
+
+        private static X509Certificate2 FindWithFriendlyName(string friendlyName, StoreLocation location)
+        {
+            var store = new X509Store(StoreName.My, location);
             store.Open(OpenFlags.OpenExistingOnly);
             foreach (var cert in store.Certificates)
             {
@@ -40,13 +63,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the certificate with the thumbprint from any store of the local machine, or null
+        /// when there is none.
+        /// </summary>
         public static X509Certificate2 GetCertWithHash(string hash)
+        {
+            return GetCertWithHash(hash, StoreLocation.LocalMachine);
+        }
+
+        /// <summary>
+        /// Does the same lookup in each given location, in the order given, and returns the first
+        /// match. Every store of one location is tried before the next location.
+        /// </summary>
+        public static X509Certificate2 GetCertWithHash(string hash, params StoreLocation[] locations)
+        {
+            foreach (var location in locations)
+            {
+                var cert = FindWithHash(hash, location);
+                if (cert != null)
+                {
+                    return cert;
+                }
+            }
+            return null;
+        }
+
+        private static X509Certificate2 FindWithHash(string hash, StoreLocation location)
         {
             // A store that cannot be opened throws CryptographicException, which is caught so the
             // search moves on to the next store name.
             foreach (StoreName storeName in Enum.GetValues(typeof(StoreName)))
             {
-                X509Store store = new X509Store(storeName, StoreLocation.LocalMachine);
+                X509Store store = new X509Store(storeName, location);
                 try
                 {
                     store.Open(OpenFlags.OpenExistingOnly);
